The command routing table in CommandDispatcher is hard to read and easy to break. Handlers are assigned to bare numbers, so a maintainer has to know the MySQL protocol by heart to see which command each line serves. The default handler is written out slot by slot, and slot 254 doubles as the fallback for every unknown code, so giving that code its own handler would silently reroute all the others. Make the table show only the commands that are really handled, by recognisable names, with an independent fallback. Every command code must reach the same handler as today.

InitializeHandlers makes thirty assignments into the handlers array, and only nine of them say anything specific. Codes 1 to 4 and 22 to 26 get handlers of their own. The other twenty-one, for codes 0, 5 to 21, 27, 28 and 254, all store the same defaultHandler. The interesting entries are therefore scattered around a long run of identical lines, and the reader has to scan the run to be sure that nothing unusual hides in it.

The same outcome, "use the default", is also expressed in three different ways. Some codes have the default stored explicitly. Codes 29 to 253 have a null slot, which HandlePacket notices after the lookup. Codes of 255 and above fail the length comparison and take the else branch. In the last two cases the method reads handlers[254], so one ordinary slot of the table carries a second, hidden job.

That second job is the part that worries me most. Slot 254 is also the entry for command code 254. If someone gives that code a handler of its own, every null slot and every out-of-range code follows it there, and nothing fails to compile. If someone clears the slot because it looks like one more default line, an unknown code ends in a null reference. A comment warns that the slot must not be null, but a comment is all that holds the arrangement together.

The cause is that the fallback has no place of its own: it lives in a local variable during initialisation and survives only through the slots it is copied into. So I turn defaultHandler into a private field. InitializeHandlers still creates it first, with the same session and logger, and HandlePacket can then refer to it directly. Once that is true, none of the twenty-one copies is needed, because an empty slot already means "use the default" in the existing null check.

The second half of the problem is the bare numbers. An assignment to handlers[24] tells me nothing unless I know the protocol table. I introduce private integer constants named after the MySQL commands, such as ComQuery for 3 and ComStmtSendLongData for 24, and index the table with those. Names matter more than usual here because the handler class names are not a reliable guide to the command. Code 22 is the protocol's statement-prepare command and goes to SqlQueryHandler, while code 26 is statement reset and goes to StatementPrepareHandler. I keep those pairings exactly as they are. Whether each one is intended is a separate question that still has to be checked, and named codes at least make it possible to ask.

I consider filling the whole array with the default in a loop and then overwriting the nine special entries. That removes the null check, but the range check has to stay for a code such as 300, and its branch still needs a fallback from somewhere. It also blurs the difference between a code that has a handler and one that merely inherits the default. A dictionary keyed by code is another option, and it would drop the range comparison, but it changes the data structure for no gain with such a small, dense set of codes. Keeping the array and its two existing checks is the smaller step and the easier one to verify.

In HandlePacket the handler variable starts as null and is only set when the code is within the array. Both reasons for having no dedicated handler, an empty slot and an index past the end, then meet at the one null check that already exists. When it finds a handler, that handler gets the packet as before; otherwise the last line passes the packet to defaultHandler. The else branch has nothing left to do and goes away.

Code 17 shows the difference for an ordinary default command. Today 17 is below the length of 255, the lookup returns the default stored in slot 17, and that handler receives the packet. With the new table slot 17 is null, the null check fails, and defaultHandler receives the packet. It is the same single CommandDispatchHandler instance in both cases, which matters because any state it keeps is shared by all the codes it serves.

Code 300 takes the other route. Today it fails the comparison, the else branch fetches handlers[254], and the default handles the packet. In the new version it fails the same comparison, handler stays null, and defaultHandler handles the packet. Code 23 is found in the table both before and after and goes to StatementExecuteHandler. Code 254 now finds an empty slot instead of a stored default, with the same end result, and it becomes free to get its own handler one day without dragging the other codes along.

I leave the array length at 255. Code 255 therefore still falls outside it and still gets the default, and the comparison itself does not change. The nine dedicated handlers are constructed in the same ascending order, after the default one, and the five statement handlers still receive the same store. A constructor with side effects would therefore see the same sequence as before.

For callers nothing moves. The client session builds a dispatcher from its session and logger and hands packets to HandlePacket, and both signatures stay as they are. The new field and constants are private. Two comments do need rewording: the one in the constructor that says slots 29 to 253 are never filled, which will no longer name all the empty slots, and the example in HandlePacket that sends codes 40 and 300 to handlers[254], which becomes false.

A test should pin the mapping down rather than the layout of the table. I would check each of the nine dedicated codes against its expected handler type, and then check that 0, 5, 21, 27, 28, 40, 254, 255 and 300 all reach one and the same default instance. Those values cover both edges of the dedicated ranges, an empty slot in the middle, the former fallback slot and the two sides of the array's end. Such a test probably needs a stand-in session and some way to observe which handler answered, and it should hold equally for the present routing and the new one.

@@ -14,6 +14,18 @@
 {
 	internal sealed class CommandDispatcher : IPacketHandler
 	{
+		// MySQL protocol codes of the commands that have a dedicated handler. Every other code is
+		// served by defaultHandler.
+		private const int ComQuit = 1;
+		private const int ComInitDb = 2;
+		private const int ComQuery = 3;
+		private const int ComFieldList = 4;
+		private const int ComStmtPrepare = 22;
+		private const int ComStmtExecute = 23;
+		private const int ComStmtSendLongData = 24;
+		private const int ComStmtClose = 25;
+		private const int ComStmtReset = 26;
+
 		private readonly PreparedStatementStore store;
 
 		private IPacketHandler[] handlers;
@@ -22,10 +34,14 @@
 
 		private MelmeTro.core.IDaemonLogger logger;
 
+		// Serves every code that has no entry in handlers. It is kept outside the table so that no
+		// command code doubles as the fallback.
+		private IPacketHandler defaultHandler;
+
 		public CommandDispatcher(SessionConnectorBase paramSessionConnector, MelmeTro.core.IDaemonLogger paramIDaemonLogger)
 		{
 			store = new PreparedStatementStore();
-			// Indexes run from 0 to 254. Slots 29 to 253 are never filled and stay null.
+			// Indexes run from 0 to 254. Only codes with a dedicated handler are filled, the rest stay null.
 			handlers = new IPacketHandler[255];
 			session = paramSessionConnector;
 			logger = paramIDaemonLogger;
@@ -36,60 +52,33 @@
 		{
 			// One instance serves every code mapped to the default, so any state it keeps is
 			// shared among them.
-			IPacketHandler defaultHandler = new CommandDispatchHandler(session, logger);
+			defaultHandler = new CommandDispatchHandler(session, logger);
 			
-			handlers[0] = defaultHandler;
-			handlers[1] = new UnsupportedCommandHandler(session, logger);
-			handlers[2] = new UseDatabaseHandler2(session, logger);
-			handlers[3] = new SqlPacketExecutor(session, logger);
-			handlers[4] = new ConnectionInitHandler(session, logger);
-			handlers[5] = defaultHandler;
-			handlers[6] = defaultHandler;
-			handlers[7] = defaultHandler;
-			handlers[8] = defaultHandler;
-			handlers[9] = defaultHandler;
-			handlers[10] = defaultHandler;
-			handlers[11] = defaultHandler;
-			handlers[12] = defaultHandler;
-			handlers[13] = defaultHandler;
-			handlers[14] = defaultHandler;
-			handlers[15] = defaultHandler;
-			handlers[16] = defaultHandler;
-			handlers[17] = defaultHandler;
-			handlers[18] = defaultHandler;
-			handlers[19] = defaultHandler;
-			handlers[20] = defaultHandler;
-			handlers[21] = defaultHandler;
-			handlers[22] = new SqlQueryHandler(session, logger, store);
-			handlers[23] = new StatementExecuteHandler(session, logger, store);
-			handlers[24] = new LongDataHandler(session, logger, store);
-			handlers[25] = new StatementCloseHandler(session, logger, store);
-			handlers[26] = new StatementPrepareHandler(session, logger, store);
-			handlers[27] = defaultHandler;
-			handlers[28] = defaultHandler;
-			// HandlePacket uses slot 254 as the fallback, so it must not be null.
-			handlers[254] = defaultHandler;
+			handlers[ComQuit] = new UnsupportedCommandHandler(session, logger);
+			handlers[ComInitDb] = new UseDatabaseHandler2(session, logger);
+			handlers[ComQuery] = new SqlPacketExecutor(session, logger);
+			handlers[ComFieldList] = new ConnectionInitHandler(session, logger);
+			handlers[ComStmtPrepare] = new SqlQueryHandler(session, logger, store);
+			handlers[ComStmtExecute] = new StatementExecuteHandler(session, logger, store);
+			handlers[ComStmtSendLongData] = new LongDataHandler(session, logger, store);
+			handlers[ComStmtClose] = new StatementCloseHandler(session, logger, store);
+			handlers[ComStmtReset] = new StatementPrepareHandler(session, logger, store);
 		}
 
 		public IAckReader HandlePacket(MySqlCommandPacket paramMySqlCommandPacket)
 		{
-			IPacketHandler handler;
-			// For example, command 23 goes to StatementExecuteHandler. Code 40 hits a null slot
-			// and code 300 is out of range, so both end at handlers[254].
+			IPacketHandler handler = null;
+			// For example, command 23 goes to StatementExecuteHandler. Code 17 hits a null slot
+			// and code 300 is out of range, so both end at defaultHandler.
 			if (paramMySqlCommandPacket.GetCommand() < handlers.Length)
 			{
 				handler = handlers[paramMySqlCommandPacket.GetCommand()];
-			}
-			else
-			{
-				handler = handlers[254];
 			}
 			if (null != handler)
 			{
 				return handler.HandlePacket(paramMySqlCommandPacket);
 			}
-			handler = handlers[254];
-			return handler.HandlePacket(paramMySqlCommandPacket);
+			return defaultHandler.HandlePacket(paramMySqlCommandPacket);
 		}
 
 		static CommandDispatcher()
